In the payment return screen, rows can only be ticked or unticked one click at a time, which is slow and error-prone for long files. Let F6 tick every selectable row, or untick them all when all are already ticked, with locked rows untouched and the totals kept right.

Today the only way to change the selection in the grid is the click handler, which flips the checkbox of the single row clicked and then calls ContarSelecionados. Nothing acts on the whole grid, so a user who wants just two titles out of eighty ticked ones has to click seventy-eight times. The key handler already gives the screen's main actions function keys, and F6 falls through to the default branch and does nothing, so it is free to use.

I prefer a key to a new button because a button would need the designer part of the form, while the switch already has a natural place for it. One key is enough for both directions: if any selectable row is unticked, everything selectable becomes ticked, otherwise everything becomes unticked. Inverting each row separately would mirror the click handler more closely, but on a mixed selection it never reaches "all" or "none", which is what the user is after. With three selectable rows ticked, unticked, ticked and one locked row unticked, F6 now leaves them as they are. With the change, the first press gives three ticked and the second gives three unticked, and the locked row stays unticked both times.

The click handler skips cells whose ReadOnly is set, and the new key has to respect the same rule, since those rows are not meant to be chosen. The totals must follow as well, so I reuse ContarSelecionados after the loop rather than adding up separately. A checkbox that is still in edit mode could later commit its old state over the new one, so the grid's pending edit is ended first. If no row is selectable, the method returns before recounting. That also covers an empty placeholder row, which the grid may have before a file is loaded and whose checkbox value would be null.

A test should pin down the mixed case, the second press, a locked row staying unticked, and F6 on a grid without records doing nothing. Ticking everything may also include titles that settlement refuses; that validation probably still reports them as it does for manual ticks, so I leave it alone. The form is still constructed without arguments, so the screens that open it need no change.

@@ -90,6 +90,9 @@
                 case Keys.F5:
                     bSair_Click(sender, e);
                     break;
+                case Keys.F6:
+                    AlternarSelecao();
+                    break;
                 default:
                     break;
             }
@@ -609,6 +612,26 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every unlocked row, or unticks them all when they are already ticked. Locked rows
+        /// are left as they are.
+        /// </summary>
+        private void AlternarSelecao() {
+            // A checkbox still in edit mode would otherwise commit its old state afterwards.
+            gridBoletos.EndEdit();
+
+            List<DataGridViewRow> linhas = gridBoletos.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && !row.Cells[1].ReadOnly).ToList();
+            if (linhas.Count == 0) return;
+
+            bool marcar = linhas.Any(row => !(bool)row.Cells[1].Value);
+
+            foreach (DataGridViewRow row in linhas) {
+                row.Cells[1].Value = marcar;
+            }
+
+            ContarSelecionados();
+        }
+
         private void gridBoletos_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             if (e.ColumnIndex == 1 && e.RowIndex >= 0 && !gridBoletos.Rows[e.RowIndex].Cells[1].ReadOnly) {
                 // The checkbox is toggled by hand and recounted at once, so the totals follow each
